M029 replaces the whole definition of ConsultarParametrosSistema with a fixed column list. If a database's procedure returns a column that list lacks, or returns its columns in another order, the migration silently drops or moves them and still reports success. Callers that read that column, or read by position, break later with no hint of the cause.

The migration should stop before touching the procedure in that case and name the affected columns. It should also stop if the columns cannot be determined. Requiring SQL Server 2012 or later is acceptable. Where nothing would be lost, the resulting procedure must be the same as today.

M029 builds the full text of ConsultarParametrosSistema in `@sql`, turns CREATE into ALTER with REPLACE and runs it through `sp_executesql`. Because the text is a complete definition, whatever the procedure returned before is irrelevant to the result. The summary comment on `Script` already says so: a column left out of the SELECT list stops being returned once the ALTER runs.

The guards that precede the ALTER only establish that the procedure and the PinSoftwarePOSE column exist. Neither looks at what the installed procedure returns. The comment inside `Script` promises that every earlier column keeps its position for callers that read by ordinal, but that is only true if the installed procedure matches the list this migration starts from. Nothing checks that assumption.

Take a database where someone has added a column called ColorTema to the procedure, right after FechaModifico. Under the present code the ALTER succeeds, PinSoftwarePOSE takes the position ColorTema had, and ColorTema is no longer returned. The script then prints that the procedure was updated. A caller that asks for ColorTema by name fails later, and a caller that reads that ordinal gets the PIN instead.

So I want a third guard, and it has to compare two column lists: the one the installed procedure returns and the one the new SELECT would return. SQL Server can describe both without running them. `sys.dm_exec_describe_first_result_set_for_object` takes the procedure's object id, and `sys.dm_exec_describe_first_result_set` takes a piece of T-SQL text. Both give a name and an ordinal for each column.

The second function is why the text has to be divided. Describing a CREATE PROCEDURE statement yields no columns, because that statement returns no result set. I therefore put the SELECT in its own variable, `@select`, and assemble `@sql` from the header, `@select` and the closing END after the guard has passed. The pieces join into the same procedure text as now, including the blank line after SET NOCOUNT ON, and the single CREATE PROCEDURE is still at the start for REPLACE to find.

I considered searching the installed definition for each expected name with OBJECT_DEFINITION. That answers the wrong question: it can confirm that known columns are present, but it cannot reveal an unknown extra one, and it would also match names inside comments. Keeping a second list of expected names in the script is no better, since that list would have to be maintained alongside the SELECT.

Another route is to run the ALTER, describe the procedure afterwards and roll back on a mismatch. That depends on how the migration runner handles transactions, which I would have to check first. Comparing beforehand needs no rollback, because on failure the procedure has not been touched. It also fits the existing guards, which raise a severity 16 error and return.

The match requires both the same name and the same ordinal. Comparing names alone would catch ColorTema but would accept a procedure whose columns are in a different order, and that breaks the promise made to callers that read by position. The check goes in one direction only: every column returned today must be in the new list. PinSoftwarePOSE being new is not a mismatch, since no current column is looked up against it in that case.

With the new code, the ColorTema database stops before the ALTER. At ColorTema's ordinal the new list has PinSoftwarePOSE, so no row matches, `@detalle` becomes `ColorTema`, and the error says the procedure returns columns that the new definition would remove or move: ColorTema. If instead a column named IdSucursal sits between Id and IdEmpresa, Id matches at position 1, but IdSucursal at position 2 does not, and IdEmpresa and CeInicial are displaced as well. The detail then starts with `IdSucursal, IdEmpresa, CeInicial`. Since the names come out in ordinal order, the first one marks where the difference begins.

A procedure that ends at FechaModifico and otherwise agrees with the list passes, and the ALTER proceeds as it does now. A procedure that already has PinSoftwarePOSE in last place passes too, so running the script again over its own result remains harmless. An unnamed column comes back with a NULL name, which can never equal anything, so it is reported as `(sin nombre)` instead of turning the whole list into NULL.

The describe functions do not raise an error when they cannot work out the columns; they return a row with the error text in it. This can happen, for example, if the installed procedure selects from a temporary table, or if ParametrosSistema lacks a column that the new SELECT uses. I check for that row first, for both definitions. Otherwise a failed description of the new SELECT would report every current column as lost, which is misleading. Stopping there is stricter than today for a procedure that cannot be described, but overwriting something nobody could compare is exactly what this guard is meant to prevent.

RAISERROR does not accept a max type as a substitution argument and cuts its message at about two thousand characters. For that reason `@detalle` is NVARCHAR(1500), and a long list is truncated at the end, which keeps the useful first names. The table variable can hold the error text as NVARCHAR(MAX), because it never goes straight to RAISERROR.

These functions exist from SQL Server 2012 onwards. On an older server the INSERT fails and the ALTER is not reached, so the oldest version among the installations still has to be checked before this ships. The comments need attention as well: those that speak of two guards, or that state the column positions as a given, would be wrong after this change. `Descripcion` stays as it is, because it is still accurate and the migration history may store it.

A test against a scratch database should pin down four cases. A procedure with the expected columns ends up with PinSoftwarePOSE last. One with an extra column raises the error naming it, and its definition is unchanged afterwards. One with two columns swapped raises the error naming both. One that selects from a temporary table stops with the message about columns that could not be determined. Running the script twice on the first database should succeed both times.

@@ -1,10 +1,12 @@
 /*
  * Redefines the ConsultarParametrosSistema procedure so that its single SELECT over
- * ParametrosSistema also returns PinSoftwarePOSE as the last column. Two guards run first: the
- * procedure must exist, and the column must exist, with COL_LENGTH returning NULL when it does
- * not. Either failure raises a severity-16 error and returns before the ALTER. The new definition
- * is written as CREATE text, turned into ALTER by REPLACE and run through sp_executesql, so it can
- * follow the guards in the same batch. No table or row is changed.
+ * ParametrosSistema also returns PinSoftwarePOSE as the last column. Three guards run first: the
+ * procedure must exist, the column must exist, with COL_LENGTH returning NULL when it does not,
+ * and every column the installed procedure returns must keep its name and position in the new
+ * SELECT. Any failure raises a severity-16 error and returns before the ALTER. The third guard
+ * describes both result sets with system functions that need SQL Server 2012 or later. The new
+ * definition is written as CREATE text, turned into ALTER by REPLACE and run through
+ * sp_executesql, so it can follow the guards in the same batch. No table or row is changed.
  */
 using System;
 
@@ -22,8 +24,9 @@
         public override int Id { get { return 29; } }
         public override string Nombre { get { return "PinSoftwarePOSE en el SP ConsultarParametrosSistema"; } }
         /// <summary>
-        /// States that no data changes, and the script bears this out: it holds only the two guards
-        /// and the procedure redefinition.
+        /// States that no data changes, and the script bears this out: it holds only the three
+        /// guards and the procedure redefinition. The guards write to a table variable, never to a
+        /// table of the database.
         /// </summary>
         public override string Descripcion { get { return "Agrega P.PinSoftwarePOSE al final del SELECT del SP ConsultarParametrosSistema para que el envío del POS electrónico y de su nota crédito lean el PIN del software POS desde la base. No modifica datos."; } }
         /// <summary>
@@ -37,12 +40,16 @@
 
         /// <summary>
         /// The SELECT list in the procedure text is the complete definition, not a patch, so any
-        /// column left out of it stops being returned once the ALTER runs. The query has no WHERE
-        /// clause, so it returns every row of ParametrosSistema.
+        /// column left out of it would stop being returned once the ALTER runs. The script
+        /// therefore stops before the ALTER when the installed procedure returns a column that
+        /// the list lacks or holds at another position. The query has no WHERE clause, so it
+        /// returns every row of ParametrosSistema.
         /// </summary>
         public override string Script { get {
-            // PinSoftwarePOSE is appended after FechaModifico, so every earlier column keeps its
-            // position in the result for callers that read by ordinal. REPLACE rewrites each
+            // PinSoftwarePOSE is appended after FechaModifico, and the column guard compares name
+            // and ordinal, so every earlier column keeps its position in the result for callers
+            // that read by ordinal. The SELECT has its own variable because a CREATE PROCEDURE
+            // text has no result set that could be described. REPLACE rewrites each
             // occurrence of 'CREATE PROCEDURE' in the text, and there is exactly one, at the
             // start, so only the header changes. Because ALTER keeps the existing object,
             // permissions granted on the procedure remain in place, unlike with a drop and create.
@@ -52,6 +59,8 @@
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- No modifica datos ni tablas: solo redefine el SP. Mecanismo REPLACE CREATE->ALTER +
 -- sp_executesql, el mismo de M022 Parte B.
+-- Antes del ALTER compara las columnas del SP instalado con las del nuevo SELECT y se
+-- detiene si alguna se perdería o cambiaría de posición. Requiere SQL Server 2012 o superior.
 -- ═══════════════════════════════════════════════════════════════════════════════
 
 -- ─────────────────────────────────────────────────────────────────────────────
@@ -74,14 +83,11 @@
 -- ALTER del SP: definición canónica de M022 + P.PinSoftwarePOSE al final del SELECT.
 -- ─────────────────────────────────────────────────────────────────────────────
 
+-- El SELECT va en su propia variable para poder describir sus columnas antes del ALTER.
+DECLARE @select NVARCHAR(MAX)
 DECLARE @sql NVARCHAR(MAX)
 
-SET @sql = N'CREATE PROCEDURE [dbo].[ConsultarParametrosSistema]
-AS
-BEGIN
-    SET NOCOUNT ON;
-
-    SELECT
+SET @select = N'    SELECT
         P.Id,
         P.IdEmpresa,
         P.CeInicial,
@@ -174,7 +180,71 @@
         P.IdUsuarioModifico,
         P.FechaModifico,
         P.PinSoftwarePOSE
-    FROM ParametrosSistema P
+    FROM ParametrosSistema P'
+
+-- ─────────────────────────────────────────────────────────────────────────────
+-- Guarda: cada columna que el SP devuelve hoy tiene que seguir con el mismo nombre y en la
+-- misma posición. El ALTER reemplaza la definición completa, así que una columna agregada
+-- a mano en esta base de datos se perdería sin aviso.
+-- ─────────────────────────────────────────────────────────────────────────────
+
+DECLARE @columnas TABLE
+(
+    Definicion VARCHAR(6) NOT NULL,
+    Orden INT NULL,
+    Nombre NVARCHAR(128) NULL,
+    Error NVARCHAR(MAX) NULL
+)
+DECLARE @detalle NVARCHAR(1500)
+
+INSERT INTO @columnas (Definicion, Orden, Nombre, Error)
+SELECT 'actual', column_ordinal, name, error_message
+FROM sys.dm_exec_describe_first_result_set_for_object(OBJECT_ID('dbo.ConsultarParametrosSistema', 'P'), 0)
+
+INSERT INTO @columnas (Definicion, Orden, Nombre, Error)
+SELECT 'nueva', column_ordinal, name, error_message
+FROM sys.dm_exec_describe_first_result_set(@select, NULL, 0)
+
+-- Si no se puede describir una definición, la función devuelve una fila con el error
+SELECT TOP 1 @detalle = Error
+FROM @columnas
+WHERE Error IS NOT NULL
+ORDER BY Definicion
+
+IF @detalle IS NOT NULL
+BEGIN
+    RAISERROR('M029: No se pudieron determinar las columnas del SP dbo.ConsultarParametrosSistema: %s Revisar manualmente.', 16, 1, @detalle)
+    RETURN
+END
+
+-- En orden de posición: la primera columna listada es donde empieza la diferencia
+SET @detalle = STUFF((
+    SELECT ', ' + COALESCE(A.Nombre, '(sin nombre)')
+    FROM @columnas A
+    WHERE A.Definicion = 'actual'
+      AND NOT EXISTS (
+          SELECT 1
+          FROM @columnas N
+          WHERE N.Definicion = 'nueva'
+            AND N.Orden = A.Orden
+            AND N.Nombre = A.Nombre
+      )
+    ORDER BY A.Orden
+    FOR XML PATH('')
+), 1, 2, '')
+
+IF @detalle IS NOT NULL
+BEGIN
+    RAISERROR('M029: El SP dbo.ConsultarParametrosSistema devuelve columnas que la nueva definición quitaría o movería de posición: %s. Revisar manualmente.', 16, 1, @detalle)
+    RETURN
+END
+
+SET @sql = N'CREATE PROCEDURE [dbo].[ConsultarParametrosSistema]
+AS
+BEGIN
+    SET NOCOUNT ON;
+
+' + @select + N'
 END'
 
 -- CREATE -> ALTER: el SP ya existe, se reemplaza su definición completa
